The file dialog in the media insertion tests is only ever answered with one selected image, so nothing checks what the editor gets when a user picks several at once. Cover a selection of more than one image: every chosen file should be listed in the browse answer, and each should then load with its own bytes. Otherwise a handler that drops or mixes up files would go unnoticed. The existing single-image scenario must keep its checks.

The upload scenario subscribes to the inserter and, for each dialog raised, pushes new[] { imagePath } into SelectedFilesStream and completes it. The stream takes an array, so the dialog can clearly hand over several files, yet the answer written here always has exactly one element. If the inserter kept only the first selected path, or registered only that one as loadable, this answer could not reveal it, because first and only are the same file.

I want a second scenario that selects two images in one dialog. Copying the subscription block into it would work, but the block is the same apart from the array. I prefer one small helper, ChooseInDialogs, which takes the inserter and any number of paths and does what the inline block does. The upload scenario then passes its single imagePath, which still reaches the stream as a one-element string array, so what it feeds the inserter is unchanged. I considered giving CreateInserter the chosen files instead, but that method builds and binds the handler, and a caller that never opens a dialog has no use for them. A separate call keeps that apart.

With concrete values: today a dialog is answered with one path, and a handler reading only element zero behaves perfectly. In the new scenario first.png holds the bytes 1, 2, 3 and second.png holds 4, 5, and both paths go out in one OnNext. The browse answer has to list first.png and then second.png. A handler reading only element zero would list one path and fail the comparison. The contents differ in both value and length, so returning the first file's bytes for the second path fails too.

The browse request has to say that several files may be picked, so the form sends multiple=1. I take this to be the counterpart of the zero that the single-file request sends; how the inserter parses the field still has to be checked. The same goes for order: I expect the files array to follow the selection, since there is no evident reason to sort it, and I compare it in order because a page would probably insert the images in that sequence. If the handler turns out to order them differently on purpose, that expectation is the thing to revisit.

The test should pin down two things separately: the complete list of paths in the browse answer, and a load request for each path returning exactly the bytes on disk. Checking the list alone would miss a handler that reports both files but only allows one to be loaded afterwards. The loads go through ProcessRequestAsync directly, so raw bytes are compared and not text decoded from them. Both files live under root, which the tests already use for their temporary files, so no further cleanup should be needed. Nothing outside the tests has to change.

@@ -97,14 +97,7 @@
             Directory.CreateDirectory(root);
             File.WriteAllBytes(imagePath, image);
             FlashMediaInserter inserter = CreateInserter();
-            // Whenever the inserter raises a dialog, this handler selects imagePath and completes
-            // the stream. The browse request below therefore returns without anyone choosing a
-            // file.
-            inserter.Subscribe(dialog =>
-            {
-                dialog.SelectedFilesStream.OnNext(new[] { imagePath });
-                dialog.SelectedFilesStream.OnCompleted();
-            });
+            ChooseInDialogs(inserter, imagePath);
 
             // notes.txt exists on disk but was never chosen in a dialog. The empty answer shows
             // that file_load does not serve such a path.
@@ -143,6 +136,27 @@
         }
 
         [Fact]
+        public async Task SeveralImages_ChosenInOneFileDialog_AreAllListedAndEachIsServedWithItsOwnBytes()
+        {
+            // The contents differ, so an answer that mixes up the two files is noticed.
+            string first = Path.Combine(root, "first.png");
+            string second = Path.Combine(root, "second.png");
+            Directory.CreateDirectory(root);
+            File.WriteAllBytes(first, new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(second, new byte[] { 4, 5 });
+            FlashMediaInserter inserter = CreateInserter();
+            ChooseInDialogs(inserter, first, second);
+
+            JObject browsed = JObject.Parse(await Answer(inserter, "https://interop_service/file_browse/", Form("filters=*.png&multiple=1")));
+
+            Assert.Equal(new[] { first, second }, browsed["files"].Select(file => (string)file["path"]));
+            foreach (string path in new[] { first, second })
+            {
+                Assert.Equal(File.ReadAllBytes(path), (await inserter.ProcessRequestAsync(Request("https://interop_service/file_load/?path=" + Uri.EscapeDataString(path), null))).Data);
+            }
+        }
+
+        [Fact]
         public async Task FileNeedingConversion_IsRefusedOfflineWithTheOfflineMessage_WhileAnImageIsAllowed()
         {
             FlashMediaInserter inserter = CreateInserter();
@@ -301,6 +315,19 @@
         }
 
         /// <summary>
+        /// Answers every dialog the inserter raises by selecting the given files together and
+        /// completing the stream, so a browse request returns without anyone choosing a file.
+        /// </summary>
+        private static void ChooseInDialogs(FlashMediaInserter inserter, params string[] files)
+        {
+            inserter.Subscribe(dialog =>
+            {
+                dialog.SelectedFilesStream.OnNext(files);
+                dialog.SelectedFilesStream.OnCompleted();
+            });
+        }
+
+        /// <summary>
         /// Asserts that the handler claims the request before processing it, then decodes the
         /// answer body as UTF-8 text.
         /// </summary>
